The status bar has no way to show a short-lived message such as "Saved". An application can only write StatusText and turn AutoSense off, but the form's manager writes the same two as the mouse moves over the tools, so the message is lost at once, and nobody brings the panels back.

Add ShowMessage(text) and ClearMessage(), plus a MessageDuration setting in milliseconds: five seconds by default, 0 to stay until cleared, negative refused. A null or empty text clears. While a message is up, AutoSense reads false and StatusText reads the message; values set meanwhile apply afterwards.

The bar holds one flag and one text for what it shows in place of its panels: autoSense, which starts as true, and statusText, which starts as null. The AutoSense and StatusText getters return those fields directly. The summary on AutoSense says who owns them in practice: the manager of the form sets both as the mouse moves over the tools. That makes them a channel for tool descriptions, and an application that wants to say something of its own has no channel at all.

Borrowing that channel does not work well. Suppose a form sets StatusText to "Saved" and AutoSense to false after a save. The next time the mouse reaches a tool, the manager writes that tool's description over "Saved", and the application's text is gone from the only field that held it. When the mouse leaves the tools, the manager presumably sets AutoSense back to true and the panels return, however briefly the message was up. If the mouse never goes near a tool, the opposite happens and the message stays indefinitely.

So the need is a second, separate slot for the application's message, with its own lifetime. I add a message field next to statusText, and never write the message into statusText or touch autoSense on its behalf. The manager can go on writing what it likes, and when the message ends there is nothing to restore, because nothing was overwritten.

The next question is how the message reaches the screen. The bar's main element shows the status text when AutoSense is false, and takes it from StatusText, with an empty string standing in for null. If the two getters answer for the message while one is up, the element draws it with no change of its own. AutoSense returns the field only when there is no message, and StatusText returns the message if there is one and the field otherwise.

The alternative is to leave both getters alone and expose the message through a new member that the element reads. That is purer, since a getter then always returns what was last set, but it spreads the rule about precedence into the drawing side. With the getters answering, the precedence lives in two short expressions. The price is that a property can read differently from what was just assigned, so both summaries have to say so plainly.

Precedence itself deserves a thought, because one could let the tool description win over the message. I decide against that. The most common moment for a message is right after a click on a tool, and then the mouse is still over that tool, so the flag is false and the description is up. If the description won, "Saved" would be hidden exactly when it matters. The message therefore wins until it ends.

Take a fresh bar with autoSense true and statusText null. Today, setting StatusText to "Saved" and AutoSense to false shows the text, and a later write of "Opens a file" makes StatusText read "Opens a file". With the new members, ShowMessage("Saved") makes AutoSense read false and StatusText read "Saved", and it still reads "Saved" after that same later write. Once the message ends, StatusText reads "Opens a file", and AutoSense reads whatever was last assigned to it.

The setters need no change, and this is worth checking. Each compares the incoming value with its field, not with its getter. If AutoSense compared with the getter, assigning false during a message would look like no change and be dropped, and the panels would come back afterwards although the manager wanted its description. Because the comparison is against the field, writes made during a message are recorded correctly.

For the lifetime I use a Windows Forms timer, created on the first message that needs one. TimerManager is at hand, since the date and time panels already hang on it, but it is a shared tick and nothing here says that its period suits a message, so an expiry hung on it would be only as precise as that tick. A timer of the bar's own, started with the wanted interval, says directly what is meant, and its Tick arrives on the thread that runs the user interface, so the handler can simply clear the message. I write the type with its full namespace, so that no other Timer can be picked up by accident.

The duration is a property rather than an argument, because one bar normally wants one pace for all its messages and a designer can then set it. Its default is 5000 milliseconds. Zero needs a meaning of its own, since a timer refuses an interval of zero; I let it mean that the message stays until it is cleared or replaced, which suits something like "Working offline". A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException. Changing the duration leaves a message already up alone and applies from the next one.

Replacing a message must restart the clock. If "Saving" goes up and "Saved" follows three seconds later, the second message has to get its full five seconds and not the remaining two. ShowMessage therefore stops any running timer before it does anything else with the new text, then sets the interval and starts it again. Stopping first also covers a switch to a duration of zero: an old timer must not fire and remove a message that is meant to stay.

A null or empty text has nothing to show, and an empty message would blank out the panels for five seconds. I treat it as a request to clear, so ShowMessage(null) and ClearMessage() end in the same state. ClearMessage does nothing visible when no message is up, and otherwise calls the same DirtyElements that the panels handler uses. The timer's handler goes through ClearMessage as well, which also stops the timer, so it fires once per message.

Disposal has to take the new timer along. Dispose already detaches from the shared timer when the bar listens to it, and right after that is the natural place to dispose the message timer and drop the message. ShowMessage returns early on a disposed bar, so a late call cannot create a timer that nobody releases. The summary on Dispose speaks of one timer, so I widen its wording. What still has to be checked is whether any caller saves StatusText and writes it back later, because during a message it would save the message; I expect that to be rare.

Tests can pin most of this without waiting. With the duration at zero, show "Saved" and assert that AutoSense is false and StatusText is "Saved"; assign a different StatusText and AutoSense false, assert that the message still reads, then clear and assert that the assigned values appear. Another case should show that an empty text clears, and another that a duration of -1 throws and leaves 5000 in place. Expiry needs a short duration and a pumped message loop, with one check that a second message outlives the first one's deadline. A bar that never shows a message should read both properties exactly as assigned.

@@ -26,6 +26,10 @@
 		private IToolbarsManager toolbarsManager;
 		private bool autoSense = true;
 		private string statusText;
+		private const int DefaultMessageDuration = 5000;
+		private string message;
+		private int messageDuration = DefaultMessageDuration;
+		private System.Windows.Forms.Timer messageTimer;
 
 		#endregion // Member Variables
 
@@ -150,13 +154,14 @@
 
 		/// <summary>
 		/// Whether the bar shows its panels; while false it shows <see cref="StatusText"/> in their place (the
-		/// manager of its form sets both as the mouse moves over the tools).
+		/// manager of its form sets both as the mouse moves over the tools). It reads false while a message is up
+		/// (see <see cref="ShowMessage"/>); a value set meanwhile counts once the message ends.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool AutoSense
 		{
-			get { return this.autoSense; }
+			get { return this.autoSense && null == this.message; }
 			set
 			{
 				if (value == this.autoSense)
@@ -167,12 +172,15 @@
 			}
 		}
 
-		/// <summary>The text shown in place of the panels while <see cref="AutoSense"/> is false.</summary>
+		/// <summary>
+		/// The text shown in place of the panels while <see cref="AutoSense"/> is false. It reads the message while
+		/// one is up (see <see cref="ShowMessage"/>); a text set meanwhile counts once the message ends.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string StatusText
 		{
-			get { return this.statusText; }
+			get { return this.message ?? this.statusText; }
 			set
 			{
 				if (value == this.statusText)
@@ -180,6 +188,23 @@
 
 				this.statusText = value;
 				this.DirtyElements();
+			}
+		}
+
+		/// <summary>
+		/// How long a message of <see cref="ShowMessage"/> stays up, in milliseconds; 0 keeps it until it is cleared
+		/// or replaced. A change counts from the next message on.
+		/// </summary>
+		[DefaultValue(DefaultMessageDuration)]
+		public int MessageDuration
+		{
+			get { return this.messageDuration; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.messageDuration = value;
 			}
 		}
 
@@ -292,6 +317,59 @@
 			return new SizeGripUIElement.SizeGripAccessibleObject(sizeGrip);
 		}
 
+		/// <summary>
+		/// Shows a message in place of the panels, and of any <see cref="StatusText"/>, for the time of
+		/// <see cref="MessageDuration"/>. It replaces a message that is still up; a null or empty text clears it.
+		/// </summary>
+		public void ShowMessage(string text)
+		{
+			if (this.IsDisposed)
+				return;
+
+			if (string.IsNullOrEmpty(text))
+			{
+				this.ClearMessage();
+				return;
+			}
+
+			this.StopMessageTimer();
+			this.message = text;
+
+			if (this.messageDuration > 0)
+			{
+				if (null == this.messageTimer)
+				{
+					this.messageTimer = new System.Windows.Forms.Timer();
+					this.messageTimer.Tick += this.OnMessageTimerTick;
+				}
+
+				this.messageTimer.Interval = this.messageDuration;
+				this.messageTimer.Start();
+			}
+
+			this.DirtyElements();
+		}
+
+		/// <summary>
+		/// Ends the message of <see cref="ShowMessage"/> before its time; does nothing when none is up.
+		/// </summary>
+		public void ClearMessage()
+		{
+			this.StopMessageTimer();
+
+			if (null == this.message)
+				return;
+
+			this.message = null;
+			this.DirtyElements();
+		}
+
+		private void StopMessageTimer()
+		{
+			if (null != this.messageTimer)
+				this.messageTimer.Stop();
+		}
+
 		private void OnPanelsChanged(PropChangeInfo propChange)
 		{
 			this.VerifyTimer();
@@ -350,7 +428,12 @@
 				this.DirtyElements();
 		}
 
-		/// <summary>Stops listening to the timer and releases the element.</summary>
+		private void OnMessageTimerTick(object sender, EventArgs e)
+		{
+			this.ClearMessage();
+		}
+
+		/// <summary>Stops listening to the timer, drops the message and its timer, and releases the element.</summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -362,6 +445,14 @@
 					TimerManager.TimeElapsed -= this.OnTimeElapsed;
 					this.listensToTimer = false;
 				}
+
+				if (null != this.messageTimer)
+				{
+					this.messageTimer.Dispose();
+					this.messageTimer = null;
+				}
+
+				this.message = null;
 
 				if (null != this.controlElement)
 				{
